Disposing the main page view model while it is starting up can leave child view models alive. Cancelling only helps while the wait for the application-initialized signal is still pending. If the signal has already arrived, or the children are being built at that moment, the remaining ones are still created for a dead page and nobody disposes them.

A page disposed at any point during startup should end up with every child it created disposed, and should not announce its properties as changed. It is fine if children still being built are released shortly after Dispose returns. Normal startup and normal disposal must behave as they do today.

The page builds its children late, once the main application signals that it is initialized. Dispose relies on two things: cancelling the token, so that a pending wait ends without creating anything, and null-conditional Dispose calls on whichever child properties are set. Together they cover a page disposed well before the signal and a page disposed well after startup has finished. They do not cover the stretch in between.

The gap opens when the signal completes. From then on cancelling probably has no effect on the wait, because the wait is already over and only its continuation is outstanding. If Dispose runs before that continuation, it finds every child property null and does nothing beyond the cancel. The continuation then goes straight to _menuViewModelFactory.Create() without asking whether the page is still wanted, builds everything and raises the all-properties notification. Dispose has been and gone, so nothing releases those children.

A second form of the same problem sits inside the building itself. Suppose MenuViewModel.Initialize() leads, directly or through something it triggers, to the page being disposed. Dispose releases MenuViewModel, since that property is already set, and skips the others because they are null. Control returns to the building code, which creates FluidOnBoardingRibbonViewModel and the rest and leaves them orphaned. A dispose arriving from another thread at that moment has the same outcome.

Take the first case with concrete values. The signal completes, Dispose runs, then the continuation runs. Today Dispose sees MenuViewModel as null, and afterwards MenuViewModel and ActionButtonViewModel both hold live objects that are never disposed. With the new lines Dispose sets _isDisposed to true, the continuation takes the lock, sees the flag and returns. No factory is called, both properties stay null and no notification goes out.

Now the second case, with Dispose called from within Initialize(). Today the menu is disposed once and the children created later are not disposed at all. With the new lines _isCreatingChildren is true at that point, so Dispose records _isDisposed and returns without touching any child. Building runs to its end, the finally block reads _isDisposed as true, and DisposeChildren releases the menu and all the others, each once. RaiseAllPropertiesChanged is skipped, because bindings have no use for children that have just been released.

The obvious smaller fix is a single check right after the wait. It closes the first case and leaves the second open. Checking after every factory call would close more, but it is noisy, and a dispose that happens inside a Create() call still leaves the object being returned without an owner. Handing the cleanup to whichever side finishes last is simpler to reason about: if building is in progress, the building code owns the children, otherwise Dispose does. The price is that a page disposed halfway still constructs its remaining children before releasing them, which I accept for such a rare case.

I use a private flag rather than asking the token about its state. The only things these lines do with the token are cancel it and pass its public side to the wait, and I would rather not lean on more of its interface than that. The token also says nothing about whether building is in progress, which is the other half of the decision. Both flags are read and written under one small lock, because I cannot assume that the continuation and Dispose always share a thread. No factory call, child Dispose or notification runs while the lock is held, so it cannot deadlock with child code.

Failure needs care too. If a factory throws halfway, _isCreatingChildren must not stay true, or a later Dispose would defer to building code that is no longer running and release nothing. That is why the reset sits in a finally block. The exception itself still leaves the method as it does today, and if the page was disposed in the meantime, the children that do exist are released on the way out.

DroidMainPageViewModel derives from this class, and its Dispose override calls base.Dispose(). Public and protected members keep their signatures, so it compiles unchanged. What it can notice is that, for a dispose in the middle of building, the base call may return before the children are released. It also has an InitializeAsync of its own, and whether that has a similar gap still has to be checked separately.

Tests should pin down the order of events with fake factories and a controllable signal. One disposes the page between signal and continuation and expects no Create() calls. Another disposes it from the fake menu's Initialize() and expects every created child to be disposed exactly once, with no property notification. A third lets a later factory throw, then disposes the page and expects the earlier children to be released. A plain startup followed by Dispose should still give one notification and one disposal per child.

@@ -3,7 +3,8 @@
  * only after the main application reports it is initialized. The constructor stores the factories,
  * creates a private cancellation token and starts the fire-and-forget InitializeAsync. That method
  * waits for the signal, creates each child through its factory and then announces all properties
- * as changed. Dispose cancels the wait and disposes whichever children exist.
+ * as changed. Dispose cancels the wait and disposes whichever children exist. When it arrives while
+ * the children are being created, InitializeAsync disposes them as soon as creation ends.
  */
 using System;
 using Core.Container;
@@ -35,6 +36,11 @@
 		private readonly IFactory<IBottomMenuViewModel> _tabsViewModelFactory;
 		private readonly ITutorialViewModelFactory _tutorialViewModelFactory;
 
+		// Guards the two flags, which decide whether Dispose or InitializeAsync disposes the children.
+		private readonly object _childrenLock = new object();
+		private bool _isCreatingChildren;
+		private bool _isDisposed;
+
 		/// <summary>
 		/// Created once in the constructor. Its public side bounds the wait in InitializeAsync, and
 		/// Dispose cancels it.
@@ -103,6 +109,46 @@
 				return;
 			}
 
+			lock (_childrenLock)
+			{
+				// The signal may have completed before Dispose could cancel the wait.
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				_isCreatingChildren = true;
+			}
+
+			bool isDisposed;
+			try
+			{
+				CreateChildren();
+			}
+			finally
+			{
+				lock (_childrenLock)
+				{
+					_isCreatingChildren = false;
+					isDisposed = _isDisposed;
+				}
+
+				if (isDisposed)
+				{
+					DisposeChildren();
+				}
+			}
+
+			if (!isDisposed)
+			{
+				// The child properties have private auto setters that raise no notifications, so
+				// this single all-properties change lets bindings pick up the created children.
+				RaiseAllPropertiesChanged();
+			}
+		}
+
+		private void CreateChildren()
+		{
 			MenuViewModel = _menuViewModelFactory.Create();
 
 			// The menu is the only child that gets an explicit Initialize call after creation.
@@ -121,19 +167,31 @@
 			TutorialViewModel = _tutorialViewModelFactory.Create();
 
 			ActionButtonViewModel = _floatingButtonViewModelFactory.Create();
-
-			// The child properties have private auto setters that raise no notifications, so this
-			// single all-properties change lets bindings pick up the children created above.
-			RaiseAllPropertiesChanged();
 		}
 
 		public virtual void Dispose()
 		{
 			// Cancelling first makes a still-pending wait in InitializeAsync return without
-			// creating children. The null-conditional calls cover a disposal that happens before
-			// initialization completed.
+			// creating children.
 			CancellationToken.Cancel();
 
+			lock (_childrenLock)
+			{
+				_isDisposed = true;
+
+				// InitializeAsync disposes the children itself once it has created them all.
+				if (_isCreatingChildren)
+				{
+					return;
+				}
+			}
+
+			DisposeChildren();
+		}
+
+		private void DisposeChildren()
+		{
+			// The null-conditional calls cover children that were never created.
 			MenuViewModel?.Dispose();
 			FluidOnBoardingRibbonViewModel?.Dispose();
 			NotificationPanelViewModel?.Dispose();
